The PL/SQL rule "Unused labels should be removed" reports every label declaration it finds, even when the code depends on the label. Following that advice can break a working GOTO or EXIT, so the findings cannot be trusted.

Only labels whose name is never referenced in the same source should be reported. A reference is a GOTO, EXIT or CONTINUE target, the name after a closing END, END LOOP or END CASE, or a qualifier before a dot. Mentions in comments and string literals do not count. The rule's documentation should also show a compliant label that is in use.

The rule promises to find unused labels, but the walk never asks whether a label is used. FindUnusedLabelsInternal tests only that the node is a label_declaration with at least one child, then builds a SearchMatch and adds it to failResults. The comment above that test even says that no check is made. So the rule really reports that a label exists.

That matters because the advice is to remove the label. If a developer removes `<<done>>` while `GOTO done` is still there, the PL/SQL no longer compiles. The same happens with `EXIT outer_loop` once `<<outer_loop>>` is gone. A finding that breaks valid code when it is followed is worse than a missed finding, so where I have to guess, I want to lean towards not reporting.

The method already receives contents, the source text, and passes it down through the recursion without reading it. That is the material I need. The other route would be to look for the tree nodes that represent GOTO, EXIT and the rest, but the only rule name I can rely on here is label_declaration. Guessing other grammar names would fail silently if one were wrong, because the rule would simply go on reporting used labels. Working from the text avoids that dependency.

A plain search for the label name anywhere in the text would be too loose. A label called `total` would count as used as soon as a variable of that name appeared. I therefore accept only the positions where PL/SQL can refer to a label: after GOTO, EXIT or CONTINUE, after END, END LOOP or END CASE, and directly before a dot, as in `outer_block.counter`. I count the closing name as a use because deleting only the declaration would leave an END LOOP that names a label that does not exist.

Text matching has one obvious trap, which is that comments and string literals can contain the same words. A line such as `-- goto done` must not keep an otherwise dead label alive. I replace comments and literals with a space before collecting references. The alternative-quoting form needs its own pattern, because in `q'[it's]'` the inner apostrophe would otherwise end the literal too early and shift every literal after it. Quoted identifiers are matched in the same pass but put back unchanged, so dashes or an apostrophe inside one cannot be mistaken for the start of a comment or literal.

Names have to be compared the way Oracle compares them. An unquoted name is case-insensitive, so `<<Outer_Loop>>` and `EXIT OUTER_LOOP` must meet. A quoted name keeps its case, and `"DONE"` is the same name as `done`. Upper-casing unquoted names, stripping the quotes from quoted ones and then comparing ordinally covers all of these. An ignore-case set would be shorter, but it would merge `"Done"` with `done`, which are two different labels.

Take `<<done>> NULL;` in a block that also contains `GOTO done;`. Today the declaration node has a child, so one SearchMatch is added. With the new lines, the reference set contains `DONE`, the declared name is read as `done` and normalised to `DONE`, and nothing is added. If the only mention is `-- GOTO done`, the comment becomes a space, the set does not contain `DONE`, and the match is added as it is now.

A second example is `<<a>> LOOP EXIT WHEN a.flag = 1; END LOOP;`. The keyword branch first captures `WHEN` after EXIT, which is harmless because a reserved word cannot be an unquoted label. Scanning then resumes after `WHEN` and picks up `a` before the dot, so label `a` counts as used. `END LOOP;` yields `LOOP` as a captured name, which is harmless for the same reason. A range such as `a..b` must not count, so the dot must not be followed by another dot.

To read the declared name I start at the StartIndex of the match that is already being built, so the reported location stays exactly what it is. I assume that this index is a zero-based offset into data.Contents, which still has to be checked against the parser. I do not know either whether the first child begins at the name or at the opening brackets, so the pattern skips any `<` and whitespace and then requires the name followed by `>>`. If that does not fit, for example because a comment sits inside the brackets, no name is read and the label is reported as before.

The reference set is built once per Process call, in FindUnusedLabels, and handed down the recursion. Collecting it inside the recursive method would scan the whole source again for each label. A field on the rule would also avoid that, but it would leave state from one source on an object that probably serves many sources. A parameter keeps the data tied to the call, and the method is private, so changing its signature affects nobody else.

There is a limit that I accept: names are matched across the whole text, not per block. If two procedures in one package each declare `<<done>>` and only one of them uses it, neither is reported. In the same way, a label that shares its name with a table, a record or a procedure is treated as used when `name.` or `END name` appears. Resolving scope properly would need knowledge of the tree that I do not have here. All of these cases miss a finding and never produce a wrong one.

Later linking works on the matches that were recorded, so with fewer matches there are probably fewer links too, and that is the desired result. A label that is still reported keeps the same VELocationInfo and the same SearchMatch arguments, so its positions should still line up with the label items.

The documentation needs to follow, because its compliant code shows only a loop with the label taken out. That suggests that every label is bad. I add a second compliant sample in which `CUSTOMER_LOOP` is the target of an EXIT from an inner loop and is named again at END LOOP. Its brackets are written as HTML entities, since the sample carries span markup. The header comment and the comment above the check also have to change, because both describe a rule that reports every declaration.

Tests should pin down each kind of reference separately: GOTO, EXIT with and without WHEN, CONTINUE, the three END forms and the dotted qualifier, each giving no match. They should also show that a label mentioned only in a comment, an ordinary literal or a `q'[...]'` literal is still reported once. A case pair of `<<Done>>` with `goto DONE`, and another of `<<"Done">>` with `goto done`, fixes the name comparison: the first is used, the second is not. One nested case with a used outer label and an unused inner one should yield exactly one match, at the inner label.

@@ -1,7 +1,9 @@
 /*
- * Flags PL/SQL label declarations, then links matching label items to those findings. Process
- * walks the parsed tree depth-first and adds one SearchMatch, located at the node's first child,
- * for every label_declaration node that has children. PostProcess runs later on separately
+ * Flags unused PL/SQL label declarations, then links matching label items to those findings.
+ * Process collects the label names referenced in the source text, walks the parsed tree
+ * depth-first and adds one SearchMatch, located at the node's first child, for every
+ * label_declaration node that has children and whose name is not referenced. References are
+ * matched by name over the whole text, not per block. PostProcess runs later on separately
  * supplied data. It keeps only items whose type is a label declaration and, for each recorded
  * match, links any such item that has the same start and end index and no links yet, through
  * VECodeRuleHelper. The two steps are connected only by these positions, so the match and item
@@ -13,11 +15,39 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     public class VEPLSQLRule107 : VECodeRule
     {
+        #region Label patterns
+        // A plain identifier, or one enclosed in double quotes.
+        private const string IdentifierPattern = @"(?:""[^""]+""|\p{L}[\w$#]*)";
+
+        // Comments and string literals, including the q'[...]' form. Quoted identifiers are matched
+        // too, so that dashes or apostrophes inside them do not start a comment or a literal.
+        private static readonly Regex NonCodeRegex = new Regex(
+            @"--[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|\bn?q'(?:\[.*?\]|\{.*?\}|\(.*?\)|<.*?>|(?<mark>[^\s\[{(<]).*?\k<mark>)'" +
+            @"|'[^']*'" +
+            @"|""[^""]*""",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // A label is referenced after GOTO, EXIT, CONTINUE or a closing END, or as a qualifier
+        // before a single dot (two dots are a range).
+        private static readonly Regex LabelReferenceRegex = new Regex(
+            @"(?<![\w$#])(?:(?:GOTO|EXIT|CONTINUE|END(?:\s+(?:LOOP|CASE))?)\s+(?<label>" + IdentifierPattern + @")" +
+            @"|(?<label>" + IdentifierPattern + @")\s*\.(?!\.))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The declared name, read from a given position with or without the opening brackets.
+        private static readonly Regex LabelDeclarationRegex = new Regex(
+            @"\G[<\s]*(?<label>" + IdentifierPattern + @")\s*>>",
+            RegexOptions.CultureInvariant);
+        #endregion
+
         #region Description
         public override string Description
         {
@@ -85,6 +115,18 @@
    END LOOP; 
    CLOSE customers_c; 
 END; ");
+            compliantCode.Add(@"DECLARE 
+   CURSOR customers_c is 
+      SELECT id FROM customers; 
+BEGIN 
+   &lt;&lt;CUSTOMER_LOOP&gt;&gt;     <span style=""color:#008000;"";><b>--Compliant code (Label used by EXIT)</b></span>
+   FOR customer IN customers_c LOOP 
+      FOR attempt IN 1..3 LOOP 
+         EXIT CUSTOMER_LOOP WHEN customer.id IS NULL; 
+         dbms_output.put_line(customer.id || ' ' || attempt); 
+      END LOOP; 
+   END LOOP CUSTOMER_LOOP; 
+END; ");
             return compliantCode;
         }
         #endregion
@@ -105,13 +147,14 @@
             if (data.ASTBuilder.Root.Children.Count == 0)
                 return;
 
-            FindUnusedLabelsInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
-        }
-
-        private void FindUnusedLabelsInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
-        {
-            // Every label declaration with children is reported here. This walk makes no check of
-            // whether the label is referred to elsewhere.
+            HashSet<string> referencedLabels = GetReferencedLabels(data.Contents);
+            FindUnusedLabelsInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId, referencedLabels);
+        }
+
+        private void FindUnusedLabelsInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId, HashSet<string> referencedLabels)
+        {
+            // A label declaration with children is reported here unless its name is among the
+            // labels referenced in the source.
             if (string.Equals("label_declaration", rule.RuleName, StringComparison.OrdinalIgnoreCase) && rule.Children.Count > 0)
             {
                 // The location comes from the first child rather than the declaration node, so the
@@ -119,15 +162,49 @@
                 VELocationInfo locationInfo = rule.Children[0].SetLinkLocationInfo();
                 SearchMatch match = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId, 0);
                 match.ReferencedRule = this;
-                failResults.Add(match);
+                if (!IsLabelReferenced(contents, match.StartIndex, referencedLabels))
+                    failResults.Add(match);
             }
 
             // Recursion continues into all children, so labels inside nested blocks are each
             // reported.
             foreach (RuleSet child in rule.Children)
             {
-                FindUnusedLabelsInternal(contents, child, failResults, sourceCodeExtractedId);
-            }
+                FindUnusedLabelsInternal(contents, child, failResults, sourceCodeExtractedId, referencedLabels);
+            }
+        }
+
+        private static HashSet<string> GetReferencedLabels(string contents)
+        {
+            HashSet<string> referencedLabels = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(contents))
+                return referencedLabels;
+
+            // Comments and literals are blanked out; quoted identifiers are kept as they are.
+            string code = NonCodeRegex.Replace(contents, m => m.Value[0] == '"' ? m.Value : " ");
+            foreach (Match reference in LabelReferenceRegex.Matches(code))
+            {
+                referencedLabels.Add(NormalizeLabel(reference.Groups["label"].Value));
+            }
+
+            return referencedLabels;
+        }
+
+        private static bool IsLabelReferenced(string contents, int startIndex, HashSet<string> referencedLabels)
+        {
+            if (string.IsNullOrEmpty(contents) || startIndex < 0 || startIndex >= contents.Length)
+                return false;
+
+            // When no name can be read at this position, the label counts as not referenced and
+            // is reported.
+            Match declaration = LabelDeclarationRegex.Match(contents, startIndex);
+            return declaration.Success && referencedLabels.Contains(NormalizeLabel(declaration.Groups["label"].Value));
+        }
+
+        private static string NormalizeLabel(string label)
+        {
+            // Unquoted names are case insensitive and equal to their upper case quoted form.
+            return label[0] == '"' ? label.Trim('"') : label.ToUpperInvariant();
         }
         #endregion
 
